On charts whose X axis uses text categories, a live update of a float tag replaces the category label with the tag's raw value text and ignores the configured number of decimals. The legend for the same tag does follow that setting, so one value can read differently in two places on the same chart, and long fractions crowd the axis. Live category labels for float tags should follow the chart's number of decimals and the current culture, exactly as the legend does. Labels of non-float tags, legend texts and point values should stay as they are.

The gap sits in UpdateLabelPoint, where the X key of a point is text. When data.Count is greater than index, the existing entry is replaced, and for a float tag the new key is tagProperty.Value.ToString(). Nothing in that expression looks at NumberOfDecimals, so whatever text Value yields goes straight onto the axis. The decimals setting has no say in what an operator sees once a live update has passed through here.

The append path of the same method already does what I want. It takes ValueReal, runs it through exponentialConverter with NumberOfDecimals.Value and the current thread culture, and uses the result as the key. So a float label depends on whether the entry existed before: formatted when it is new, raw when it is overwritten. UpdateLegendItem formats floats with that same converter call, so the replace path is the odd one out of three.

It is also the path that matters most. The callers I know of pass labels[pointIndex].Value or destination[index].Value as the last argument, with the same collection and the same position they pass alongside. Reading that element already requires the entry to exist, so these calls arrive with data.Count above index and land in the replace branch. In practice the formatted branch is probably reached rarely, if at all, and live float labels are the raw ones.

Take a float tag at 12.3456, a chart set to two decimals, a collection of three entries, index 1 and a pointValue of 5. Today entry 1 becomes the pair of the tag's Value text, presumably "12.3456", and 5. The legend for the same tag goes through the converter and presumably reads "12.35". With the new lines, entry 1 gets the converter's text as well, so label and legend agree, and the 5 is untouched.

Now take an integer tag whose ValueScript reads 42, with the same collection and index. Today the key is ValueScript.ToString(), which gives "42", and the pair is ("42", 5). Afterwards the key still comes from ValueScript.ToString() and the pair is identical. Decimals mean nothing for such tags, so I keep them outside the converter altogether, in the labels and in the legend.

The smallest fix would be to copy the converter call into the replace branch. That would leave three copies of a long expression plus the lazy creation of the converter, and the present mismatch is just what such copies lead to. I prefer one private method, FormatTagDisplayText, that turns a tag into its display text. UpdateLabelPoint calls it once before deciding between replacing and appending, and UpdateLegendItem calls it for its Content. After that, label and legend can only differ if someone deliberately separates them.

Another option is to leave the keys alone and format at the axis, through a label style. I decide against it because the keys are already plain strings by then. A style would have to parse the text back into a number, and it would also hit the non-float labels, whose ValueScript text should pass through unchanged. Choosing the text where the tag type is still known is simpler and safer.

The fix does change the source of the float text from Value to ValueReal. The append path and the legend already read ValueReal for floats, so I follow them. If some tag carries a Value text that differs from its real value in more than precision, the axis will now follow the real value. That is the agreement with the legend the request asks for, but it deserves a look with a tag that has special display text, if the program has such tags.

Rounding has a consequence that I accept. Two entries at 12.341 and 12.344 have distinct raw labels today, and with two decimals they can both end up as "12.34". A category axis probably treats equal keys as one category, so the two points would then sit at the same place. This already holds for entries that are appended, and it follows from asking for few decimals; raising the setting separates them again. I note it in a comment beside the label so it does not come as a surprise.

Several things must not move. An appended entry still gets Y 0 and still goes to the end without padding, because the request is about text and not about where points land. A replaced entry keeps pointValue. The range checks at the top of UpdateLegendItem still return before any text is built, and the legend Content is still a string made by the same converter call or from ValueScript. The converter is still created on first use and kept in exponentialConverter.

Some comments have to follow. The summary of UpdateLabelPoint says float and non-float tags become strings in different ways, and the inline comment says floats use the Value text; the latter becomes wrong, so both are rewritten to describe the decimals. The remark that UpdateLegendItem shares the converter instance loses its place once creation lives in a single method, so the new method explains the reuse itself. The opening description of the class gains a mention of category labels next to legend entries.

A test should pin the replace path first: a string-keyed collection with an existing entry, a float tag with a long fraction and two decimals, then a check that the key equals the legend Content for that tag and that the Y value is unchanged. A second case should use an integer tag and expect its ValueScript text in both places. A third should switch the thread culture to one with a decimal comma and check that label and legend still match. Comparing the two with each other avoids tying the tests to the converter's exact output.

@@ -1,6 +1,7 @@
 /*
  * Keeps a chart's series in step with tag values. Points are replaced or appended in the series'
- * key/value collections, legend entries show the formatted tag value, and each configured series
+ * key/value collections, category labels and legend entries share one formatting of the tag
+ * value, and each configured series
  * gets a data point style. The chart is either the component itself or the content of a
  * ContentControl that wraps it. Config.SubType.SelectedIndex picks the series kind (0 scatter, 1
  * line, otherwise area) and decides whether a line update may grow its collection. The two item
@@ -72,43 +73,25 @@
         ((DataPointSingleSeriesWithAxes)chart.Series[serie]).ItemsSource = data;
     }
     /// <summary>
-    /// Label variant of UpdateNumericPoint. The X key is text, so float and non-float tags are
-    /// turned into strings in different ways.
+    /// Label variant of UpdateNumericPoint. The X key is text: float tags are shown with the
+    /// configured NumberOfDecimals, other tags with their ValueScript text.
     /// </summary>
     private void UpdateLabelPoint(ITagProperty tagProperty, int serie, int index, ObservableCollection<KeyValuePair<string, double>> data, double pointValue)
     {
       
-        // Replacing an existing entry uses the tag's Value text for floats and its ValueScript
-        // text otherwise.
+        // Replaced and appended entries get the same text, which is also the legend text. With few
+        // decimals, entries with close values can end up with the same label.
+        var label = FormatTagDisplayText(tagProperty);
+
         if (data.Count > index)
         {
-            if(tagProperty.Type.Equals(EnumTagType.Float))
-            data[index] = new KeyValuePair<string, double>(tagProperty.Value.ToString(), pointValue);
-            else
-                data[index] = new KeyValuePair<string, double>(tagProperty.ValueScript.ToString(), pointValue);
+            data[index] = new KeyValuePair<string, double>(label, pointValue);
         }
         else
         {
             // When appending, no padding is added, so the new entry goes at the end whatever index
             // is.
-            if (tagProperty.Type.Equals(EnumTagType.Float))
-            {
-                // The converter is created on first use and reused. UpdateLegendItem shares the
-                // same instance.
-                if (exponentialConverter == null)
-                    exponentialConverter = new ExponentialToDoubleConverter();
-                // Formats the float with NumberOfDecimals and the current thread culture, so the
-                // label matches how the value is shown elsewhere in the chart.
-                var value = exponentialConverter.Convert(tagProperty.ValueReal, typeof(double), this.NumberOfDecimals.Value, System.Threading.Thread.CurrentThread.CurrentCulture).ToString();
-
-                var obj = new KeyValuePair<string, double>(value.ToString(), 0);
-                data.Add(obj);
-            }
-            else
-            {
-                var obj = new KeyValuePair<string, double>(tagProperty.ValueScript.ToString(), 0);
-                data.Add(obj);
-            }
+            data.Add(new KeyValuePair<string, double>(label, 0));
         }
 
         var chart = _component is Chart ? (Chart)_component : (Chart)((System.Windows.Controls.ContentControl)_component).Content;
@@ -316,28 +299,31 @@
             return;
         if (chart.Series[serie].LegendItems.Count <= legendIndext)
             return;
-        var type = tagProperty.Type;
-
-        // Floats are formatted through the shared exponential converter with the configured
-        // decimals. Other tag types show their ValueScript text.
-        if (type.Equals(EnumTagType.Float))
-        {
-            if (exponentialConverter == null)
-                exponentialConverter = new ExponentialToDoubleConverter();
-            var value = exponentialConverter.Convert(tagProperty.ValueReal, typeof(double), this.NumberOfDecimals.Value, System.Threading.Thread.CurrentThread.CurrentCulture).ToString();
-
-            (chart.Series[serie].LegendItems[legendIndext] as LegendItem).Content = value.ToString();
-
-        }
-        else
-        {
-            var value = tagProperty.ValueScript;
-            (chart.Series[serie].LegendItems[legendIndext] as LegendItem).Content = value.ToString();
-        }
+
+        // The legend shows the same text as the category labels.
+        (chart.Series[serie].LegendItems[legendIndext] as LegendItem).Content = FormatTagDisplayText(tagProperty);
 
         
     }
     
+    /// <summary>
+    /// Returns the text that stands for a tag value in the chart, for category labels and legend
+    /// entries alike. Floats follow NumberOfDecimals and the current thread culture.
+    /// </summary>
+    private string FormatTagDisplayText(ITagProperty tagProperty)
+    {
+        // The decimals setting does not apply to non-float tags, so their ValueScript text is used
+        // unchanged.
+        if (!tagProperty.Type.Equals(EnumTagType.Float))
+            return tagProperty.ValueScript.ToString();
+
+        // The converter is created on first use and reused for every later label or legend update.
+        if (exponentialConverter == null)
+            exponentialConverter = new ExponentialToDoubleConverter();
+
+        return exponentialConverter.Convert(tagProperty.ValueReal, typeof(double), this.NumberOfDecimals.Value, System.Threading.Thread.CurrentThread.CurrentCulture).ToString();
+    }
+
     private bool ValidateTagList(string tag)
     {
         string[] tags = tag.Split(';');
